GameController repeats the same few steps in several places. Every counter on the top panel is written by looking up its Text and assigning a string, once at setup and again in AddDoritos, AddPoints and SetRoundValue. setupDimensions measures min, max and worldSize with the same three lines before and after the zoom. Both multiplier methods hold the same "at least 1" clamp. Each copy has to be kept in step by hand, so a fix to one copy can easily miss the others. Collapse these duplicates so each step lives in one place. Counter texts, camera placement, world bounds, multiplier values and call order must stay exactly as they are.

The controller does three small jobs more than once. It writes the top panel counters, measures the visible world, and keeps the memes multiplier at 1 or above. Each job is spelled out inline wherever it is needed. None of the copies is wrong today, but they are the kind of code that drifts apart. If someone later changes the way a counter is formatted, or changes which viewport corners define the world, they have to find every copy.

The counters are the most scattered case. In findAllObjects, the doritos counter and the points counter are each found and then given their starting text with `GetComponent<Text>().text = ....ToString()`. AddDoritos repeats the doritos line word for word. AddPoints repeats the points line. SetRoundValue does the same lookup and assignment for the round counter, with an "X" prefix. That makes five assignments of the same shape in four methods.

I plan one private method that takes a counter GameObject and a string and writes the string into that counter's Text. Doritos and points each get a small wrapper that formats their count. findAllObjects calls the wrappers right after it finds each counter. AddDoritos and AddPoints call them after changing the count. SetRoundValue keeps its public name and signature, because IlluminatiController calls it after a round change. Only its body changes: it passes "X" plus the round into the shared writer.

The public counter fields stay. EffectsController reads `game.pointsCounter`, so that field must still hold the GameObject. I am keeping the `GetComponent<Text>()` lookup on every write and not storing the Text components. Storing them would be a separate change and not a removal of duplication. It would also add new fields for no benefit to this task. The order within findAllObjects stays the same. Each counter is found first and written next, and SetRoundValue still runs after the round counter is found.

The world measurement in setupDimensions comes before and after the camera change, and the two copies are nearly identical. The first assigns `min` and `max` without `this.`, and the second with it. Both read viewport (0,0,0) and (1,1,1) and set `worldSize = max - min`. A private `measureWorld` method holds those three lines once, and setupDimensions calls it in both places. The first call still comes before the offset and zoom are worked out from worldSize. The second call still comes after `Camera.main.orthographicSize` is set, so the final min, max and worldSize still describe the zoomed view. Guns, MtnDewBottleBackground and EffectsController read those fields. The comment above the second measurement stays true as written.

For the multiplier, AddMultiplierValue clamps before it multiplies and RemoveMultiplierValue clamps after it divides. The clamp body is identical, so it moves into one private method, and both public methods call it at the same point as before. The two explanatory comments still sit above the statements they describe. I thought about merging the two public methods into one that takes an operation. I decided against it, because the clamp runs at a different point in each and the two names are the public API.

The zoom branch in setupDimensions also has two similar lines, one for 9.45 over the x size and one for 5.25 over the y size. I am leaving it alone. Folding it into one formula would mean rewriting the literals in terms of WIDTH and HEIGHT. That risks a float result that is not bit-identical to the present literals, and it would not remove any real repetition of logic.

Here are two examples. Say the round is 3, the multiplier is 2 and pointsCount starts at 0. AddPoints(5, from) adds 3 × 2 × 5 = 30, sets the points text to "30" and calls plusText with 30. That holds now, and it still holds after the change, because the only difference is that the text assignment goes through the wrapper. For the multiplier, start at 3 and call RemoveMultiplierValue(2). Integer division gives 1, which is not below 1, so it stays 1. Then AddMultiplierValue(0) sees 1, does not clamp, and gives 0. A later AddMultiplierValue(4) sees 0, resets it to 1 and gives 4. The helper produces the same sequence, 1, 0, 4.

There are edge cases to keep as they are. RemoveMultiplierValue(0) still divides by zero, because the division is untouched. AddMultiplierValue with 0 or a negative number still leaves the multiplier below 1 until the next add or remove clamps it. A negative AddDoritos amount, such as the cost MemesController passes, still writes the lowered count, negative or not, exactly as before. If a counter lookup failed, the first write would still throw at the same moment in findAllObjects.

I am not touching Start, Awake, DestroySelf or OnDestroy. The new methods are private, except that SetRoundValue remains public, so no caller sees a new or changed name. The new code follows the file's mix of tab and space indentation in each region, and its brace style and `this.` usage.

A test should pin down the observable values. After Start, the three counters should read the doritos count, the saved score and "X1" when the round is 1. After AddDoritos(-3) from 10 the doritos counter should read "7". After AddPoints in the example above the points counter should read "30". min, max and worldSize after setupDimensions should match a direct viewport measurement at the final orthographic size. The multiplier sequence 1, 0, 4 above is the last thing to pin, and it would be read through the points added by AddPoints.

@@ -102,9 +102,9 @@
 
 		GameObject topPanel = canvas.transform.FindChild ("TopPanel").gameObject;
         this.doritosCounter = topPanel.transform.Find("Panel").Find("DoritosCounter").gameObject;
-        this.doritosCounter.GetComponent<Text>().text = this.doritosCount.ToString();
+        this.updateDoritosCounter();
         this.pointsCounter = topPanel.transform.Find ("PointsCounter").gameObject;
-		this.pointsCounter.GetComponent<Text>().text = this.pointsCount.ToString();
+		this.updatePointsCounter();
 
 		this.roundCounter = topPanel.transform.Find ("RoundCounter").gameObject;
 		this.SetRoundValue ();
@@ -116,9 +116,7 @@
 		this.cameraX = 4f;
 		this.cameraY = 2;
 
-		min = Camera.main.ViewportToWorldPoint (new Vector3 (0, 0, 0));
-		max = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1, 1));
-		worldSize = max - min;
+		measureWorld ();
 
 		Vector2 offset = new Vector2 ();
 		// Space kept for the top panel: width is 12.5% of world width and height 0.53125 of that,
@@ -149,6 +147,11 @@
 		Camera.main.orthographicSize = cameraSize;
 
 		// Measured again so worldSize, min and max describe the view after the zoom.
+		measureWorld ();
+	}
+
+	// Reads the world corners of the camera view and the size between them.
+	void measureWorld() {
 		this.min = Camera.main.ViewportToWorldPoint (new Vector3 (0, 0, 0));
 		this.max = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1, 1));
 		worldSize = max - min;
@@ -156,35 +159,50 @@
 
 	public void AddDoritos(int count) {
         this.doritosCount += count;
-        this.doritosCounter.GetComponent<Text>().text = this.doritosCount.ToString();
+        this.updateDoritosCounter();
     }
 
 	public void AddPoints(int count, Vector3 from) {
         // Example: round 3, multiplier 2 and count 5 add 30 points.
         int addedPoints = this.round * this.memesMultiplier * count;
 		this.pointsCount += addedPoints;
-		this.pointsCounter.GetComponent<Text>().text = this.pointsCount.ToString();
+		this.updatePointsCounter();
         this.texts.plusText(addedPoints, from);
     }
 
     public void AddMultiplierValue(int multiplier) {
         // A multiplier pushed below 1 restarts from 1 before multiplying.
+        this.keepMultiplierAtLeastOne();
+        this.memesMultiplier *= multiplier;
+    }
+
+    public void RemoveMultiplierValue(int multiplier) {
+        // Integer division rounds down: 6 / 2 gives 3, but 3 / 2 gives 1.
+        this.memesMultiplier /= multiplier;
+        this.keepMultiplierAtLeastOne();
+    }
+
+    void keepMultiplierAtLeastOne() {
         if (this.memesMultiplier < 1) {
             this.memesMultiplier = 1;
         }
-        this.memesMultiplier *= multiplier;
-    }
-
-    public void RemoveMultiplierValue(int multiplier) {
-        // Integer division rounds down: 6 / 2 gives 3, but 3 / 2 gives 1.
-        this.memesMultiplier /= multiplier;
-        if (this.memesMultiplier < 1) {
-            this.memesMultiplier = 1;
-        }
     }
 
     public void SetRoundValue() {
-        this.roundCounter.GetComponent<Text>().text = "X" + round.ToString();
+        this.setCounterText(this.roundCounter, "X" + round.ToString());
+    }
+
+    void updateDoritosCounter() {
+        this.setCounterText(this.doritosCounter, this.doritosCount.ToString());
+    }
+
+    void updatePointsCounter() {
+        this.setCounterText(this.pointsCounter, this.pointsCount.ToString());
+    }
+
+    // Writes a value into the Text of one of the top panel counters.
+    void setCounterText(GameObject counter, string value) {
+        counter.GetComponent<Text>().text = value;
     }
 
 	public void DestroySelf() {
